The profile breadcrumb gives no trace when it ends up in a doubtful state. A connection status it has no display for leaves the old text and color in place, a Profiles press can be refused without a reason, and presses of other named buttons vanish. A missing heraldry, a profile update while signed out and a status icon without its color tracker are equally silent. Please have the widget write each of these to the Unity log with enough detail to find the cause, but without player callsigns. What the player sees and what the buttons do must stay the same.

The widget has several points where it decides to do nothing, or to do something less than expected, and tells nobody. In UpdateStatus the switch ends after the Online case, so any other status value passes through and the label keeps whatever text it had. In ReceiveButtonPress two bare returns swallow a press. In UpdateHeraldry a null heraldry turns into the default id. Each is legitimate behaviour, but from the outside it looks the same as a broken widget, so the need is for evidence rather than for different behaviour.

The status case matters most, because it can show something wrong. Suppose the label reads "Online" and the session's status then becomes a value other than Offline or Online. Under the present lines nothing is assigned, and the player goes on seeing "Online" with no sign that the refresh ran. With a default branch the label still reads "Online", but the log carries a warning with the actual status value and the text still on display. I read the text from _statusText at that moment, since the stale text is exactly what somebody would be puzzled by.

I considered giving the default branch its own label and color. That changes what players see and requires deciding what an unknown status means, which is a separate question. The warning supplies the facts for that decision later.

For button presses, the useful detail is the reason for the refusal. The condition joins canLaunchManager and DebugBridge.ProfileManagmentDisabled with an or, so a press that opens nothing could come from either or both. I put both values in the message. With canLaunchManager false and the debug flag false, the present code simply returns; the new code returns as well, after noting canLaunchManager=False and ProfileManagmentDisabled=False. The flag is now read even where the or would have stopped early, which should be harmless for what is probably a plain static switch.

A press named "Close" returns silently today because it is not "Profiles". It will still return, with a note that quotes 'Close'. I keep this at the ordinary log level instead of a warning, because base.ReceiveButtonPress runs first and may well have handled that name itself. A null name stays silent: it skips the whole block now, and there is no name to report. The summary above the method says that other strings do nothing beyond the base call, which stops being true, so it has to be reworded along with the code.

OnProfileUpdated has a subtler gap. It writes the callsign from the message without asking whether anyone is signed in, and it does not refresh the status. If such a message arrives while signed out, the name appears next to a status line that probably says "Not Signed In". I only want to record that combination, so the check on IsLoggedIn guards the warning and nothing else; the name and heraldry are assigned exactly as before. Returning early there would be tempting, but it would alter the display and might hide a valid ordering of messages during login.

The heraldry fallback gets an ordinary note that names the default id being used. A profile without multiplayer heraldry is a case the code clearly expects, so a warning would overstate it. Still, when a player asks why a custom emblem is missing, that note separates "the profile had none" from "the image failed to load". Placing it inside UpdateHeraldry covers every caller of that method at once.

The _statusColor getter looks up a UIColorRefTracker on the icon and returns the result even if it is null. SetIconColor then calls SetUIColor on it and fails with a null reference that does not say which component is absent. I log a warning naming the icon object and the missing tracker just before that happens. I deliberately leave the exception alone: swallowing it would change behaviour, and a prefab lacking the tracker is a setup mistake that should stay loud. As the null result is never kept as a success, each later attempt looks again and warns again.

For output I use UnityEngine.Debug, which the file's existing UnityEngine dependency already provides, instead of guessing at a logging facility elsewhere in the program. Two small private methods, one for notes and one for warnings, add a common prefix so the lines can be filtered by widget. I keep callsigns out of every message, since logs tend to be passed around and none of these diagnoses needs a player's name. There is no throttling: the messages arise only on the odd paths, though a session stuck in an unhandled status will warn on every refresh.

A test should pin that an unhandled status leaves the label text and icon color untouched while one warning appears, and that Offline and Online produce none. It should also check that a blocked Profiles press opens no popup and logs both flag values, and that a signed-out profile update still sets the name. In Unity's test framework, LogAssert can expect the warnings, and a successful press with nothing from this widget in the log completes the picture.

@@ -111,6 +111,13 @@
         {
             ProfileUpdatedMessage store = (ProfileUpdatedMessage) message;
 
+            // The status line is left alone here, so a signed-out widget ends up showing a name
+            // that its status does not match.
+            if (!this._profileManager.IsLoggedIn())
+            {
+                this.LogProblem("Profile update arrived while signed out; showing its name without a matching status.");
+            }
+
             this._profileName.text = store.UpdatedProfile.Callsign;
             UpdateHeraldry(store.UpdatedProfile.MultiplayerHeraldry);
         }
@@ -134,6 +141,7 @@
             }
             else
             {
+                this.LogNote("Profile has no multiplayer heraldry; using '" + HeraldryDef.heraldrydef_default + "'.");
                 HeraldryDef.SetHeraldryImage(manager, HeraldryDef.heraldrydef_default, _heraldryImage);
             }
         }
@@ -195,7 +203,8 @@
         }
 
         /// <summary>
-        /// Only "Profiles" is handled; null or other strings do nothing beyond the base call.
+        /// Only "Profiles" is handled; null does nothing beyond the base call, and other strings
+        /// are only noted in the log, as is a "Profiles" press that is blocked.
         /// Logged-in users get the info popup, otherwise the switch popup.
         /// </summary>
         public override void ReceiveButtonPress(string button)
@@ -206,6 +215,8 @@
             {
                 if (str != "Profiles")
                 {
+                    // Not a warning: the base call above may have handled this name.
+                    this.LogNote("Ignored button '" + str + "'; only 'Profiles' is handled here.");
                     return;
                 }
 
@@ -213,6 +224,9 @@
                 // disabled through DebugBridge.
                 if ( this.canLaunchManager == false || DebugBridge.ProfileManagmentDisabled )
                 {
+                    // Either flag can block the press, so report both.
+                    this.LogNote("Profiles press blocked (canLaunchManager=" + this.canLaunchManager
+                        + ", ProfileManagmentDisabled=" + DebugBridge.ProfileManagmentDisabled + ").");
                     return;
                 }
 
@@ -259,6 +273,12 @@
                         this.SetIconColor(UIColor.Green);
                         this._statusText.text = "Online";
                         break;
+
+                    default:
+                        // The previous text and color stay up, so record what is now stale.
+                        this.LogProblem("No display for profile status '" + this._profileManager.ActiveSession.Status
+                            + "'; still showing '" + this._statusText.text + "'.");
+                        break;
                 }
             }
         }
@@ -271,6 +291,10 @@
             get{
                 if( null == __statusColor) {
                     __statusColor = _statusIcon.GetComponent<UIColorRefTracker>();
+                    // Callers use the result unchecked, so name the missing component first.
+                    if( null == __statusColor) {
+                        this.LogProblem("Status icon '" + _statusIcon.name + "' has no UIColorRefTracker; its color cannot be set.");
+                    }
                 }
                 return __statusColor;
             }
@@ -281,6 +305,27 @@
         private void SetIconColor(UIColor color)
         {
             this._statusColor.SetUIColor(color);
+        }
+
+        /// <summary>
+        /// Starts every log line of this widget, so its messages can be filtered.
+        /// </summary>
+        private const string LogPrefix = "[ProfileBreadcrumb] ";
+
+        /// <summary>
+        /// For expected outcomes that are worth a trace. Keep callsigns out of the text.
+        /// </summary>
+        private void LogNote(string text)
+        {
+            UnityEngine.Debug.Log(LogPrefix + text);
+        }
+
+        /// <summary>
+        /// For states that leave the display wrong or stale. Keep callsigns out of the text.
+        /// </summary>
+        private void LogProblem(string text)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + text);
         }
     }
 }
